The timestamp history always keeps the last 512 entries, and this number cannot be changed. When an integrator traces a long sequence, the entries from its start are overwritten before anyone writes the history out, and the only remedy is to rebuild the assembly. Let the application read and set the number of kept entries at run time, with 512 as the default. Changing it must not lose the recorded entries that still fit: the newest ones stay, in order. Treat values below one as one. Writing the history out must not reset the chosen size.

The history behind TraceWithTimestamp is a ring buffer of ActionRecord slots whose size is the private constant HistoryCapacity, fixed at 512. Each of the three TraceWithTimestamp overloads advances __historyIndex, takes the slot at that position and overwrites whatever it holds. Nothing outside the class can change the size, so a sequence that produces more than 512 entries loses its beginning before WriteTimestamps is called.

A concrete case shows the loss. If 600 entries are traced from a fresh start, the first goes into slot 1, because __historyIndex starts at 0 and is advanced before the store. Entry 512 lands in slot 0, and entry 513 replaces the first one in slot 1. Entry 600 ends up in slot 88, and only entries 89 to 600 survive. With a capacity of 1000 set beforehand, the same 600 entries occupy slots 1 to 600 and all of them are still there.

Raising the constant is the obvious cheap remedy, but it only moves the limit. It also makes every application pay for the larger buffer, because CreateHistory allocates a record for every slot up front and each filled record keeps its Args and Thread alive. The right size depends on what is being diagnosed, so I want a public static property named HistoryCapacity, with the constant renamed to DefaultHistoryCapacity and still equal to 512. The old constant is private, so reusing its name for the property breaks no outside caller.

The wrap needs attention first. The overloads use a bitwise and with HistoryCapacity - 1, which is correct only for powers of two, as the comment on the constant says. With a capacity of 1000 the mask would be 999, and 8 & 999 is 0, so the index would jump from slot 7 back to slot 0 and only eight slots would ever be used. The result would look like a working history that is mysteriously short.

I could keep the mask and round the requested value up to the next power of two. I prefer the remainder operator, because the property then reads back exactly what was set, apart from the lower clamp, and no rounding helper is needed. For non-negative indexes and a size of 512, the remainder and the mask give the same slot, so the default wraps exactly as it does today. The cost of one integer division is negligible next to the lock and the QueryPerformanceCounter call in the same block.

The wrap appears three times, together with the slot lookup, the timestamp, the message and the thread. Now that the size can vary, I do not want three copies that must agree on it. I therefore move that work into one private method, RecordAction, which takes the message and the args as a single object. The overloads keep their own Switch.TraceVerbose check and differ only in what they pass: the params array, the single argument or null. Because the parameter is typed object, an array is stored by reference as it is now and is not wrapped again.

The actual length of __actions serves as the only record of the current capacity. A separate field would have to be kept in step with the array, and a mistake there would mean an index out of range or unused slots. The getter returns __actions.Length under the same type lock that the writers use, so it never reads the array while another thread is replacing it.

Resizing is more than allocating a new array. An integrator may well raise the limit in the middle of a session, and throwing away what is already recorded would defeat the purpose. The entries cannot simply be copied slot by slot either, because in a ring that has wrapped the oldest entry sits just after __historyIndex. They have to be read in age order first. WriteTimestamps already has a loop that does this and skips slots with a null Message, so I move that loop into GetRecordedActions and use it in both places.

ResizeHistory then drops the oldest surplus entries, builds the new ring, copies the kept records to its start and points __historyIndex at the last of them. Suppose the capacity is 3 and A, B, C, D and E have been traced. C is in slot 0, D in slot 1 and E in slot 2. Setting the capacity to 2 keeps D and E in slots 0 and 1 with the index at 1, so the next entry goes to slot 0 and replaces D, the older one. Setting it to 5 instead puts C, D and E in slots 0 to 2, and the next two entries fill slots 3 and 4 before C is overwritten.

Two boundary cases follow from that arithmetic. When nothing is recorded, the kept count is 0, and the index has to be 0 rather than -1, which is why I clamp it. When the capacity is 1, the index stays at 0 and each new entry replaces the previous one, so the history holds just the latest message.

A request of 0 or a negative number makes no sense for a ring, and a remainder by zero would throw inside every traced call. I clamp such values to 1 instead of throwing, because a diagnostic setting with a bad number should not bring down the application that is being diagnosed. I set no upper limit, but a very large value does allocate one record per slot at once, so the property's documentation says that memory grows with the setting.

CreateHistory also needs care. It assigns __actions before filling it, so an allocation failure in the loop would leave null slots behind. With a fixed 512 that is hardly a concern, but with a size chosen by the caller it becomes more likely. I fill a local array first and assign the field only when it is complete, so a failed resize leaves the old history intact.

WriteTimestamps clears the history by calling CreateHistory after printing. If that call went back to the default, the chosen size would hold only until the first output, which would be an unpleasant surprise. I make the size a required parameter and pass __actions.Length there, while the static constructor passes DefaultHistoryCapacity. An application that never touches the property therefore keeps its 512 slots both before and after writing.

Tests should set the switch to verbose and use a listener to collect what WriteTimestamps emits. They should pin down that the default is 512, that a size such as 1000 reads back as 1000 and keeps 600 entries, and that 0 and -5 both read back as 1. They should also shrink and grow a ring that has already wrapped, trace a few more messages and check both the order and which entries are gone. A last case should write the history out and confirm that the capacity is unchanged. Since the state is static, each test has to restore the default capacity, the switch level and the listeners.

@@ -61,10 +61,10 @@
         static ActionRecord[] __actions;
         private const string DllName = "Kernel32.dll";
         /// <summary>
-        /// Must stay a power of two, because the index wraps with "&amp; (HistoryCapacity - 1)".
-        /// For example, 511 + 1 wraps to 0.
-        /// </summary>
-        private const int HistoryCapacity = 512;
+        /// The number of slots until HistoryCapacity is set. The length of __actions is always the
+        /// capacity in use.
+        /// </summary>
+        private const int DefaultHistoryCapacity = 512;
 
         static TelvarenTrace() {
             Switch = new TraceSwitch("Telvaren", "Trace");
@@ -72,17 +72,90 @@
             // raised.
             Switch.Level = TraceLevel.Off;
 
-            CreateHistory();
-        }
-
-        /// <summary>
-        /// This refills every slot with a fresh record whose Message is null. WriteTimestamps
+            CreateHistory(DefaultHistoryCapacity);
+        }
+
+        /// <summary>
+        /// This fills a new ring with fresh records whose Message is null. GetRecordedActions
         /// treats a null Message as an empty slot.
         /// </summary>
-        private static void CreateHistory() {
-            __actions = new ActionRecord[HistoryCapacity];
-            for (int i = 0; i < HistoryCapacity; i++) {
-                __actions[i] = new ActionRecord();
+        private static void CreateHistory(int capacity) {
+            var actions = new ActionRecord[capacity];
+            for (int i = 0; i < capacity; i++) {
+                actions[i] = new ActionRecord();
+            }
+            // Assigned last, so a failed allocation leaves the previous history usable.
+            __actions = actions;
+        }
+
+        /// <summary>
+        /// Gets or sets how many of the most recent timestamp entries are kept for
+        /// WriteTimestamps. The default is 512. Memory is allocated for every entry up front.
+        /// When the value changes, the newest entries that fit are preserved.
+        /// </summary>
+        public static int HistoryCapacity {
+            get {
+                lock (typeof(TelvarenTrace)) {
+                    return __actions.Length;
+                }
+            }
+            // Values below 1 are clamped to 1.
+            set {
+                int capacity = System.Math.Max(1, value);
+                lock (typeof(TelvarenTrace)) {
+                    if (capacity != __actions.Length) {
+                        ResizeHistory(capacity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ring and moves the newest entries to its start. The caller must hold the
+        /// lock.
+        /// </summary>
+        private static void ResizeHistory(int capacity) {
+            var kept = GetRecordedActions();
+            if (kept.Count > capacity) {
+                kept.RemoveRange(0, kept.Count - capacity);
+            }
+
+            CreateHistory(capacity);
+            kept.CopyTo(__actions);
+            __historyIndex = System.Math.Max(0, kept.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the filled slots from the oldest to the newest. The caller must hold the lock.
+        /// </summary>
+        private static System.Collections.Generic.List<ActionRecord> GetRecordedActions() {
+            int capacity = __actions.Length;
+            var actions = new System.Collections.Generic.List<ActionRecord>(capacity);
+            for (int i = 0; i < capacity; i++) {
+                // For example, with index 5 the loop starts at 6 and ends at 5.
+                ActionRecord action = __actions[(__historyIndex + 1 + i) % capacity];
+                if (action.Message != null) {
+                    actions.Add(action);
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Stores one entry in the next slot of the ring.
+        /// </summary>
+        private static void RecordAction(string message, object args) {
+            lock (typeof(TelvarenTrace)) {
+                // Wraps the index, so a slot is always chosen and the oldest entry is
+                // overwritten once the ring is full.
+                __historyIndex = (__historyIndex + 1) % __actions.Length;
+                ActionRecord record = __actions[__historyIndex];
+                // The timestamp is taken inside the lock so that slot order and time order
+                // agree.
+                QueryPerformanceCounter(out record.TimeStamp);
+                record.Message = message;
+                record.Args = args;
+                record.Thread = Thread.CurrentThread;
             }
         }
 
@@ -219,20 +292,9 @@
         /// <param name="args">An array of objects to write.</param>
         public static void TraceWithTimestamp(string message, params object[] args) {
             if (Switch.TraceVerbose) {
-                lock (typeof(TelvarenTrace)) {
-                    // Wraps the index, so a slot is always chosen and the oldest entry is
-                    // overwritten once 512 entries exist.
-                    __historyIndex = (__historyIndex + 1) & (HistoryCapacity - 1);
-                    ActionRecord record = __actions[__historyIndex];
-                    // The timestamp is taken inside the lock so that slot order and time order
-                    // agree.
-                    QueryPerformanceCounter(out record.TimeStamp);
-                    record.Message = message;
-                    // The params array is stored by reference, and WriteTimestamps later replaces
-                    // its null entries.
-                    record.Args = args;
-                    record.Thread = Thread.CurrentThread;
-                }
+                // The params array is stored by reference, and WriteTimestamps later replaces
+                // its null entries.
+                RecordAction(message, args);
             }
         }
 
@@ -243,16 +305,9 @@
         /// <param name="arg1">An array of objects to write.</param>
         public static void TraceWithTimestamp(string message, object arg1) {
             if (Switch.TraceVerbose) {
-                lock (typeof(TelvarenTrace)) {
-                    __historyIndex = (__historyIndex + 1) & (HistoryCapacity - 1);
-                    ActionRecord record = __actions[__historyIndex];
-                    QueryPerformanceCounter(out record.TimeStamp);
-                    record.Message = message;
-                    // A single argument is stored as-is. If that argument is itself an object[],
-                    // it is later expanded into separate format arguments.
-                    record.Args = arg1;
-                    record.Thread = Thread.CurrentThread;
-                }
+                // A single argument is stored as-is. If that argument is itself an object[],
+                // it is later expanded into separate format arguments.
+                RecordAction(message, arg1);
             }
         }
 
@@ -262,16 +317,9 @@
         /// <param name="message">A message to write.</param>
         public static void TraceWithTimestamp(string message) {
             if (Switch.TraceVerbose) {
-                lock (typeof(TelvarenTrace)) {
-                    __historyIndex = (__historyIndex + 1) & (HistoryCapacity - 1);
-                    ActionRecord record = __actions[__historyIndex];
-                    QueryPerformanceCounter(out record.TimeStamp);
-                    record.Message = message;
-                    // A null Args means the message is written unformatted, so braces in it are
-                    // not treated as format items.
-                    record.Args = null;
-                    record.Thread = Thread.CurrentThread;
-                }
+                // A null Args means the message is written unformatted, so braces in it are
+                // not treated as format items.
+                RecordAction(message, null);
             }
         }
 
@@ -281,16 +329,7 @@
         /// </summary>
         public static void WriteTimestamps() {
             lock (typeof(TelvarenTrace)) {
-                var actions = new System.Collections.Generic.List<ActionRecord>(TelvarenTrace.HistoryCapacity);
-                for (int i = 0; i < TelvarenTrace.HistoryCapacity; i++) {
-                    // Reads from the oldest slot to the newest. For example, with index 5 the loop
-                    // starts at 6 and ends at 5.
-                    int j = (__historyIndex + 1 + i) % TelvarenTrace.HistoryCapacity;
-                    ActionRecord action = __actions[j];
-                    if (action.Message != null) {
-                        actions.Add(action);
-                    }
-                }
+                var actions = GetRecordedActions();
 
                 if (actions.Count == 0) {
                     return;
@@ -370,8 +409,9 @@
                 }
 
                 // Printing clears the history, so each entry is written at most once.
+                // The capacity in use is kept.
                 __historyIndex = 0;
-                CreateHistory();
+                CreateHistory(__actions.Length);
                 WriteLine("");
             }
         }
